In this DAO, every SQL parameter is kept in step with its statement by hand. Insert and update each state a literal parameter count and repeat almost the same run of column values. getCommentRelCparsList tests every optional filter twice, once for the SQL text and once for the parameter, and counts the parameters separately. One missed spot when a column or filter changes fails only at run time. Each column value and each filter should be stated once, with the parameter count following from that. Public methods, SQL text and results must stay as they are.

The present code binds parameters in the same manner everywhere. It asks _daoImpl.CreateIDbDataParameter for an array of a given size, walks that array with counter++, and passes the array to AddRange. The size is always written separately from the calls that fill the slots: 15 in the insert, 14 in the update, 1 in the fetch and the delete, and the variable cnt in getCommentRelCparsList. Nothing ties the size to the number of PopulateIDbDataParameter calls except the care of whoever last changed the method.

The list method carries the most risk. It evaluates seven optional conditions while it builds strSQL and raises cnt, and then evaluates the same seven conditions again to fill the array. The comment above the second set says that each condition must repeat the matching one exactly. If a new filter gets its clause and its cnt++ but not its second block, a slot stays unfilled. If it gets the second block but not the cnt++, counter runs past the end of the array. The compiler notices neither mistake.

The insert and the update have a quieter form of the same problem. The update binds fourteen values, the insert binds those same fourteen plus OFFICE_ID, and both spell out the whole run of getter calls. A new column that both statements use therefore needs its binding in two methods and a new literal count in each, on top of the SQL itself. None of this is wrong today, because the counts and conditions do agree, but every future change to these lines has several chances to break that agreement.

I want a binding to be a value that can be collected in a list. A small private delegate, ParameterBinding, takes one IDbDataParameter and fills in its name and value. A helper, bindParameters, takes the command and the list, creates exactly bindings.Count parameters, lets each binding fill its own parameter, and calls AddRange. The size can then no longer disagree with the number of bindings, because it is read from the list.

The obvious alternative is a list of name and value pairs with the values held as object. I reject it because PopulateIDbDataParameter receives ints, strings, dates and a short in these calls, and it probably has typed overloads. Passing everything as object could select a different overload, or none at all. A lambda that makes the same call with the same argument expression keeps the compile-time types, so each value reaches the same method as it does now.

Another option is to leave the array code alone and compute the count from the SQL text by counting the @ signs. That would remove the literals, but the list method would still have its two sets of conditions, and the fill order would still be kept by hand. It also makes the code depend on scanning its own strings. Collecting bindings solves both problems with less machinery.

In getCommentRelCparsList each filter block then does two things: it appends its clause to strSQL and adds its binding to the list. The second set of conditions disappears along with cnt and counter. ACCOUNT_NBR goes into the list before any filter, so it is still the first parameter, and the filters follow in their present order. The connection is still opened only after the SQL text is complete, because adding a lambda to a list does not touch the database.

Take accountNbr 5, seqNbr 3, vehId 7, supNbr -1, permitNbr "", permitCD null, and 0 for permitYear and permitMm. Under the present lines strSQL gains the SEQ_NBR and VEH_ID clauses, cnt ends at 3, and the second pass fills slots 0 to 2 with ACCOUNT_NBR, SEQ_NBR and VEH_ID. Under the new lines strSQL gains the same two clauses and the list holds three bindings in that same order, so bindParameters creates three parameters with the same names and values.

The odd edges of the filters have to survive. A supNbr of 0 is a real filter, because only -1 skips it. A null permitNbr passes the test against "", so today it adds the PERMIT_NBR clause and binds null, and that must not change here. For permitCD the trim serves only the blank test, so a value such as "A " still has to be bound with its trailing space. I keep all seven conditions exactly as they are written and change only what happens inside the blocks.

For the insert and the update I put the fourteen shared values into one method, getColumnBindings, which takes the DTO. The update passes that list straight to bindParameters. The insert adds one more binding for OFFICE_ID before it does the same, which gives the fifteen it needs. I do not add OFFICE_ID to the shared method, because the update statement never references it, and a parameter with no placeholder is at best ignored and at worst rejected by the provider.

Sharing the list does alter the order in which parameters are attached. In the insert, OFFICE_ID now comes after PERMIT_MM instead of before it, and in the update COMMENT_NBR moves from thirteenth place to fourth. This should be harmless, because the placeholders are matched by name. The present update already shows as much: it binds COMMENT_NBR, which its own comment says is used only in the WHERE clause, ahead of PERMIT_MM, which belongs to the SET list. Matching by position would swap those two values today.

Timing needs a brief check, because the lambdas read the DTO when they are invoked and not when they are created. bindParameters invokes them immediately, on the same thread and before the command executes, so no one can change the DTO in between. A null DTO also still fails at the first getter call, after dbConn and dbCmd have been assigned. That is why bindParameters receives a command that already exists: if the helper created the command itself and a binding then threw, the calling method would have no reference with which to dispose it.

The fetch and the delete have only one parameter each, so their risk is small. I convert them anyway, since otherwise the class would have two ways of binding and the literal 1 would remain as a pattern to copy. Several comments also become false and need new wording: the file header describes an array sized to the placeholders, and the notes on the insert and update SQL tell the reader to keep a count in step with the column list.

A test with a fake IDao that records its calls would pin this down well. For the insert it should see fifteen distinct names that match the placeholders, and for the update fourteen names without OFFICE_ID. For the list method it should cover no filters, every filter, and the example above, and compare the names in the command text with the names bound. I would add cases for supNbr 0, a null permitNbr and a blank permitCD, since a later tidy-up could easily change those by accident.

@@ -2,8 +2,8 @@
  * Moves rows of the MCS_COMMENT_REL_CPARS table in the OOSCHEMA_TRANS schema to and from
  * CommentRelCparsDto objects. It can insert, fetch, update and delete by COMMENT_NBR, and it can
  * list an account's rows with optional extra filters. Each method gets its own connection from the
- * injected IDao, builds a command from one of the static SQL strings, fills a parameter array
- * sized to the number of placeholders, and executes it. In finally it disposes the command and
+ * injected IDao, builds a command from one of the static SQL strings, passes bindParameters one
+ * binding per placeholder, and executes the command. In finally it disposes the command and
  * closes the connection. Rows are turned into DTOs only by rsToDto. The single-row methods log
  * failures at fatal level with their input and rethrow them wrapped in DaoException, while the
  * list method rethrows without logging.
@@ -24,9 +24,9 @@
     public class CommentRelCparsDaoSql : BasicDao, CommentRelCparsDao
     {
         /// <summary>
-        /// Lists fifteen columns and fifteen named placeholders in matching order, and
-        /// insertMcsCommentRelCparsDto creates exactly 15 parameters. Adding or removing a column
-        /// means changing the column list, the values list and that count together.
+        /// Lists fifteen columns and fifteen named placeholders in matching order. Fourteen values
+        /// come from getColumnBindings, and insertMcsCommentRelCparsDto adds OFFICE_ID. Adding or
+        /// removing a column means changing the column list, the values list and its one binding.
         /// </summary>
         private static string SQL_INSERT_MCS_COMMENT_REL_CPARS = "INSERT INTO " + OOSCHEMA_TRANS + ".MCS_COMMENT_REL_CPARS\r\n" +
             "            (ACCOUNT_NBR,\r\n" +
@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Sets thirteen columns and filters on COMMENT_NBR, which makes fourteen placeholders to
-        /// match the 14 parameters created in updateMcsCommentRelCparsDto. COMMENT_NBR and
+        /// match the fourteen bindings from getColumnBindings. COMMENT_NBR and
         /// OFFICE_ID are not in the SET list, so an update never changes them.
         /// </summary>
         private static string SQL_UPDATE_MCS_COMMENT_REL_CPARS = "UPDATE " + OOSCHEMA_TRANS + ".MCS_COMMENT_REL_CPARS\r\n" +
@@ -89,6 +89,11 @@
         /// </summary>
         public static string GET_SQL_COMMENT_CPARS = "SELECT P.* FROM " + OOSCHEMA_TRANS + ".MCS_COMMENT_REL_CPARS P WHERE P.ACCOUNT_NBR=@ACCOUNT_NBR";
 
+        /// <summary>
+        /// Fills one parameter with the name and value of a single placeholder.
+        /// </summary>
+        private delegate void ParameterBinding(IDbDataParameter dataParam);
+
         // Constructor
         public CommentRelCparsDaoSql(IDao daoImpl)
         {
@@ -113,27 +118,11 @@
                 // insert succeeds or throws.
                 dbConn = _daoImpl.getDatabaseConnection();
                 dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_INSERT_MCS_COMMENT_REL_CPARS);
-                // The counter walks this array from index 0 to 14, one slot per
-                // PopulateIDbDataParameter call below. A count that differs from the number of
-                // calls would either leave a slot unfilled or index past the end of the array.
-                IDbDataParameter[] dataParams = _daoImpl.CreateIDbDataParameter(dbCmd, 15);
-                int counter = 0;
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "ACCOUNT_NBR", mcsCommentRelCparsDto.getAccountNbr());
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "APPLICATION_TYPE", mcsCommentRelCparsDto.getApplicationType());
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "COMMENT_EXP_DT", mcsCommentRelCparsDto.getCommentExpDt());
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "COMMENT_NBR", mcsCommentRelCparsDto.getCommentNbr());
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "COMMENT_TYPE", mcsCommentRelCparsDto.getCommentType());
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "LAST_UPD_TS", mcsCommentRelCparsDto.getLastUpdTs());
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "LAST_UPD_USERID", mcsCommentRelCparsDto.getLastUpdUserid());
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "PERMIT_CCYY", mcsCommentRelCparsDto.getPermitCcyy());
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "PERMIT_CD", mcsCommentRelCparsDto.getPermitCd());
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "PERMIT_NBR", mcsCommentRelCparsDto.getPermitNbr());
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "SEQ_NBR", mcsCommentRelCparsDto.getSeqNbr());
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "SUP_NBR", mcsCommentRelCparsDto.getSupNbr());
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "VEH_ID", mcsCommentRelCparsDto.getVehId());
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "OFFICE_ID", mcsCommentRelCparsDto.OfficeId);
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "PERMIT_MM", mcsCommentRelCparsDto.PermitMm);
-                _daoImpl.AddRange(dbCmd, dataParams);
+                // OFFICE_ID is written only on insert, so it is added here and not in
+                // getColumnBindings, which the UPDATE shares.
+                List<ParameterBinding> bindings = getColumnBindings(mcsCommentRelCparsDto);
+                bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "OFFICE_ID", mcsCommentRelCparsDto.OfficeId));
+                bindParameters(dbCmd, bindings);
                 // The affected-row count is ignored, so the caller learns of failure only through
                 // an exception.
                 dbCmd.ExecuteNonQuery();
@@ -182,10 +171,7 @@
             {
                 dbConn = _daoImpl.getDatabaseConnection();
                 dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_GET_MCS_COMMENT_REL_CPARS);
-                IDbDataParameter[] dataParams = _daoImpl.CreateIDbDataParameter(dbCmd, 1);
-                int counter = 0;
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "COMMENT_NBR", commentNbr);
-                _daoImpl.AddRange(dbCmd, dataParams);
+                bindParameters(dbCmd, new List<ParameterBinding> { p => _daoImpl.PopulateIDbDataParameter(p, "COMMENT_NBR", commentNbr) });
                 rs = dbCmd.ExecuteReader();
                 // Read is called once, so only the first row is mapped. When the result is empty
                 // the method falls through with the DTO still null.
@@ -233,27 +219,10 @@
             {
                 dbConn = _daoImpl.getDatabaseConnection();
                 dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_UPDATE_MCS_COMMENT_REL_CPARS);
-                // Fourteen parameters match the UPDATE's placeholders. The DTO's OfficeId is not
-                // bound because the statement never references OFFICE_ID.
-                IDbDataParameter[] dataParams = _daoImpl.CreateIDbDataParameter(dbCmd, 14);
-                int counter = 0;
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "ACCOUNT_NBR", mcsCommentRelCparsDto.getAccountNbr());
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "APPLICATION_TYPE", mcsCommentRelCparsDto.getApplicationType());
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "COMMENT_EXP_DT", mcsCommentRelCparsDto.getCommentExpDt());
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "COMMENT_TYPE", mcsCommentRelCparsDto.getCommentType());
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "LAST_UPD_TS", mcsCommentRelCparsDto.getLastUpdTs());
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "LAST_UPD_USERID", mcsCommentRelCparsDto.getLastUpdUserid());
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "PERMIT_CCYY", mcsCommentRelCparsDto.getPermitCcyy());
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "PERMIT_CD", mcsCommentRelCparsDto.getPermitCd());
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "PERMIT_NBR", mcsCommentRelCparsDto.getPermitNbr());
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "SEQ_NBR", mcsCommentRelCparsDto.getSeqNbr());
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "SUP_NBR", mcsCommentRelCparsDto.getSupNbr());
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "VEH_ID", mcsCommentRelCparsDto.getVehId());
-                // COMMENT_NBR is bound here but is used only in the WHERE clause, so this value
-                // selects the row rather than writing to it.
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "COMMENT_NBR", mcsCommentRelCparsDto.getCommentNbr());
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "PERMIT_MM", mcsCommentRelCparsDto.PermitMm);
-                _daoImpl.AddRange(dbCmd, dataParams);
+                // The shared bindings match the UPDATE's placeholders. COMMENT_NBR is used only in
+                // the WHERE clause, so its value selects the row rather than writing to it. The
+                // DTO's OfficeId is not bound because the statement never references OFFICE_ID.
+                bindParameters(dbCmd, getColumnBindings(mcsCommentRelCparsDto));
                 dbCmd.ExecuteNonQuery();
             }
             catch (System.Exception e)
@@ -293,10 +262,7 @@
             {
                 dbConn = _daoImpl.getDatabaseConnection();
                 dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_DELETE_MCS_COMMENT_REL_CPARS);
-                IDbDataParameter[] dataParams = _daoImpl.CreateIDbDataParameter(dbCmd, 1);
-                int counter = 0;
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "COMMENT_NBR", commentNbr);
-                _daoImpl.AddRange(dbCmd, dataParams);
+                bindParameters(dbCmd, new List<ParameterBinding> { p => _daoImpl.PopulateIDbDataParameter(p, "COMMENT_NBR", commentNbr) });
                 dbCmd.ExecuteNonQuery();
             }
             catch (System.Exception e)
@@ -332,96 +298,61 @@
             IDataReader rs = null;
             try
             {
-                // cnt starts at 1 for the mandatory ACCOUNT_NBR parameter and rises by one for
-                // each clause appended below. For example, accountNbr 5, seqNbr 3, vehId 7, supNbr
-                // -1 and every other filter unused gives the SEQ_NBR and VEH_ID clauses and cnt 3.
-                // That sizes the array for ACCOUNT_NBR, SEQ_NBR and VEH_ID.
-                int cnt = 1;
+                // ACCOUNT_NBR is always bound, and each filter below adds its clause and its
+                // binding in the same block. For example, accountNbr 5, seqNbr 3, vehId 7, supNbr
+                // -1 and every other filter unused gives the SEQ_NBR and VEH_ID clauses and three
+                // bindings: ACCOUNT_NBR, SEQ_NBR and VEH_ID.
+                List<ParameterBinding> bindings = new List<ParameterBinding>();
+                bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR", accountNbr));
                 string strSQL = GET_SQL_COMMENT_CPARS;
 
                 // Build the filters here
                 if (permitYear != 0)
                 {
                     strSQL += " AND P.PERMIT_CCYY=@PERMIT_CCYY";
-                    cnt++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PERMIT_CCYY", permitYear));
                 }
                 if (seqNbr != 0)
                 {
                     strSQL += " AND P.SEQ_NBR=@SEQ_NBR";
-                    cnt++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "SEQ_NBR", seqNbr));
                 }
                 if (supNbr != -1)
                 {
                     strSQL += " AND P.SUP_NBR=@SUP_NBR";
-                    cnt++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "SUP_NBR", supNbr));
                 }
                 // Only the exact empty string skips this filter. A null or all-space permitNbr
                 // passes the test, adds the clause and is bound as the comparison value.
                 if (permitNbr != "")
                 {
                     strSQL += " AND P.PERMIT_NBR=@PERMIT_NBR";
-                    cnt++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PERMIT_NBR", permitNbr));
                 }
                 // The trim is used only for the blank test. The untrimmed permitCD is what gets
                 // bound below.
                 if (permitCD != null && permitCD.Trim() != "")
                 {
                     strSQL += " AND P.PERMIT_CD=@PERMIT_CD";
-                    cnt++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PERMIT_CD", permitCD));
                 }
                 if (vehId != 0)
                 {
                     strSQL += " AND P.VEH_ID=@VEH_ID";
-                    cnt++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "VEH_ID", vehId));
                 }
 
                 if (permitMm != 0)
                 {
                     strSQL += " AND P.PERMIT_MM =@PERMIT_MM";
-                    cnt++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PERMIT_MM", permitMm));
                 }
 
                 // The connection is opened only after the SQL text is complete, so building the
                 // filters never holds a connection.
                 dbConn = _daoImpl.getDatabaseConnection();
                 dbCmd = _daoImpl.CreateIDbCommand(dbConn, strSQL);
-                IDbDataParameter[] dataParams = _daoImpl.CreateIDbDataParameter(dbCmd, cnt);
-                int counter = 0;
-                // ACCOUNT_NBR always takes slot 0, which is the slot that cnt's starting value of
-                // 1 reserves.
-                _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "ACCOUNT_NBR", accountNbr);
-                // Each condition from here on must repeat the matching condition above exactly. If
-                // the two sets differ, counter and cnt disagree, and a parameter either lacks a
-                // slot or a slot is left unfilled.
-                if (permitYear != 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "PERMIT_CCYY", permitYear);
-                }
-                if (seqNbr != 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "SEQ_NBR", seqNbr);
-                }
-                if (supNbr != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "SUP_NBR", supNbr);
-                }
-                if (permitNbr != "")
-                {
-                    _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "PERMIT_NBR", permitNbr);
-                }
-                if (permitCD != null && permitCD.Trim() != "")
-                {
-                    _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "PERMIT_CD", permitCD);
-                }
-                if (vehId != 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "VEH_ID", vehId);
-                }
-                if (permitMm != 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(dataParams[counter++], "PERMIT_MM", permitMm);
-                }
-                _daoImpl.AddRange(dbCmd, dataParams);
+                bindParameters(dbCmd, bindings);
                 rs = dbCmd.ExecuteReader();
                 // Each row the reader yields becomes a new DTO, added to the list in the order the
                 // database returns rows. The query has no ORDER BY, so that order is not fixed.
@@ -451,6 +382,44 @@
         }
 
         // Helper functions
+
+        /// <summary>
+        /// Returns the fourteen bindings that the INSERT and the UPDATE have in common. A column
+        /// used by both statements is bound here and nowhere else.
+        /// </summary>
+        private List<ParameterBinding> getColumnBindings(CommentRelCparsDto dto)
+        {
+            List<ParameterBinding> bindings = new List<ParameterBinding>();
+            bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR", dto.getAccountNbr()));
+            bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "APPLICATION_TYPE", dto.getApplicationType()));
+            bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "COMMENT_EXP_DT", dto.getCommentExpDt()));
+            bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "COMMENT_NBR", dto.getCommentNbr()));
+            bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "COMMENT_TYPE", dto.getCommentType()));
+            bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "LAST_UPD_TS", dto.getLastUpdTs()));
+            bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "LAST_UPD_USERID", dto.getLastUpdUserid()));
+            bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PERMIT_CCYY", dto.getPermitCcyy()));
+            bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PERMIT_CD", dto.getPermitCd()));
+            bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PERMIT_NBR", dto.getPermitNbr()));
+            bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "SEQ_NBR", dto.getSeqNbr()));
+            bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "SUP_NBR", dto.getSupNbr()));
+            bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "VEH_ID", dto.getVehId()));
+            bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PERMIT_MM", dto.PermitMm));
+            return bindings;
+        }
+
+        /// <summary>
+        /// Creates one parameter for each binding, fills them in list order and attaches them to
+        /// the command, so the parameter count always follows from the list.
+        /// </summary>
+        private void bindParameters(IDbCommand dbCmd, List<ParameterBinding> bindings)
+        {
+            IDbDataParameter[] dataParams = _daoImpl.CreateIDbDataParameter(dbCmd, bindings.Count);
+            for (int i = 0; i < bindings.Count; i++)
+            {
+                bindings[i](dataParams[i]);
+            }
+            _daoImpl.AddRange(dbCmd, dataParams);
+        }
 
         private CommentRelCparsDto rsToDto(IDataReader dr)
         {
